The delete entity workflow step only handles a single identifier. When its identifier parameter resolves to a list, the list's own text is sent as one identifier, so a workflow needs a loop to delete several entities.

The step should accept a list and delete every entity in it. One failing entry must not stop the others, and the step's errors must say which entry each message belongs to. Repeated identifiers are deleted once, blank entries count as failures, and an empty list deletes nothing without failing. Authorization problems still end the step immediately. Single identifiers must behave exactly as today.

The delete step resolves its parameter into TargetIdentifier.Result and then passes TargetIdentifier.Result.ToString() to DeleteSbeAsync. That is right for a string, a number or a Guid. For a collection it is not, because ToString() on a collection describes the container and says nothing useful about the entries.

Take a parameter that resolves to a List of int holding 7 and 9. Under the present lines the identifier sent on is the text System.Collections.Generic.List`1[System.Int32], and neither 7 nor 9 is ever asked for. A JArray with the same numbers is sent as its JSON text, which is no better. Whatever the controller service answers, probably a failure about an unknown entity, the two entities are still there.

Under the new lines the same list becomes two calls, one with "7" and one with "9", each carrying the same TargetName and the same suppress flags. If 9 comes back as a Failure with the message "In use", the step's error reads "1 of 2 entities could not be deleted: 9: In use", and 7 is gone. The Errors local variable then holds the single entry "9: In use".

Errors is already a list of strings, so it has room for messages from several deletes. What it lacks is a way to tell whose message is whose, which is why I put the entry in front of every message when a list is processed. For a single identifier I leave the messages bare, since a workflow may compare them or show them directly.

I considered treating everything as a list and letting a single identifier be a list of one. That gives one path, but it changes things that must stay. A null result throws today at ToString() and the general catch records that exception's message; a failure's error is the plain joined messages; an exception leaves Errors empty. Keeping the single call in its own branch preserves all of that without special cases inside the loop. The call, the Failure check and the joined text are the same there, and only the reading of the messages happens earlier, straight after the call.

The delicate part is deciding what counts as a list, because more types are enumerable than one expects. A string enumerates its characters. Every JToken is enumerable, including a JValue that wraps one plain number, so only JArray may be taken as a list and other tokens must stay single. Dictionaries and expando-style objects enumerate key and value pairs, which are not identifiers. A byte array would turn into one delete per byte, and a small integer identifier could easily match a real entity. All of these keep today's treatment.

JsonElement is the opposite case: it is a struct that is not enumerable itself, yet it can hold a JSON array. I accept it when its ValueKind is Array. Each entry is then turned into text with ToString(), the same conversion a single value gets, so a number is formatted the same way in both cases. I do not split strings on commas, because a comma may be a legitimate part of an identifier and splitting would change what a single string means.

I copy the entries into a list of strings before the first delete. The parameter may well resolve to a live collection or a lazy query over the very entities being deleted, and enumerating that while deleting could throw or skip entries. The deletes run one after another instead of in parallel, since the controller service is shared by the handler and nothing here suggests it tolerates overlapping calls.

Deleting is not undone when a later entry fails, so stopping at the first failure would leave the remaining entries untouched and the workflow author guessing how far it got. Carrying on and reporting each failure is more useful. An exception for one entry is therefore caught for that entry and recorded as its failure. The exception to this is OutgoingAuthorizationProblemException, which is rethrown as it is for a single delete; entries deleted before it stay deleted. If something further up restarts the step after authorization, those entries will probably be reported as failures, which still has to be checked.

Repeated identifiers need care because the second delete of the same entity would most likely fail and make a good run look bad. I keep a set of the identifiers already handled, compared ordinally, and skip repeats. They do not count towards the total in the message either: the list 7, 7, 9 gives two outcomes. Ordinal comparison means that two spellings of the same Guid in different case are still two entries, and I prefer that to guessing whether a target's keys ignore case.

A blank entry, which is also what a JSON null becomes, is never sent to the controller service. Dropping it silently would hide a mistake in the data that feeds the step, so it becomes a failure labelled by its one-based position, for example "Entry 3: The identifier is empty." An empty list is different: a search that matched nothing leaves nothing to do, so no call is made and the failure state is not touched. A Failure that carries no messages also needs some text, otherwise the entry would vanish from the error, so it gets a generic sentence.

Some things stay the same on purpose. The method keeps its signature, and the handler's dispatch code awaits it with just the action. The step still continues with Action whatever the outcome, and the TargetIdentifier local variable still yields the resolved value, which is now simply the list when a list was given. SuccessStatus is still only changed through SetActionFailure, so a list that deletes cleanly behaves like a single delete that does. SuppressNotification is passed per call, so a long list probably raises one notification per entity unless the workflow suppresses them; I would sooner keep that flag's meaning than add a summary here.

Entries that are whole business entities are not translated into their keys. They would go through ToString() just as a single entity does now, and choosing a key property would be a separate decision. The comments that speak of one entity, of the null identifier and of the empty Errors list need to follow the new behaviour, including the description at the top of the file.

Tests should first pin the single case: a string identifier makes one call with that exact text, a failure gives the unprefixed joined messages, and a null result gives a failure with an empty Errors list. For lists, I would cover a mixed result where the entry after a failing one is still deleted, an exception on one entry, an authorization problem that escapes, repeats, a blank entry and an empty list. A separate set should feed a JValue, a JArray, a JsonElement array, a dictionary and a byte array to the list detection, since a wrong answer there deletes the wrong things.

@@ -1,12 +1,16 @@
 /*
- * Runs two workflow steps: opening a form to create a business entity, and deleting an entity by
- * identifier. Both follow the same sequence. First a pre-action log and the work itself run inside
+ * Runs two workflow steps: opening a form to create a business entity, and deleting one or several
+ * entities by identifier. Both follow the same sequence. First a pre-action log and the work
+ * itself run inside
  * a try block that rethrows OutgoingAuthorizationProblemException and turns any other exception
  * into an action failure. Then the action's declared local variables are filled, an end breakpoint
  * may be hit, incoming variables are mapped, and the next action runs. The create step passes the
  * form to the OnSbeFormSubmit subscriber and waits on a TaskCompletionSource that the subscriber
- * completes; its outcome chooses Action or SecondAction.
+ * completes; its outcome chooses Action or SecondAction. The delete step accepts a single
+ * identifier or a list of them; a list is worked through to the end even when some entries fail,
+ * and every message then names the entry it belongs to.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Data;
 using System.Net.Http.Headers;
@@ -178,32 +182,54 @@
     }
 
     /// <summary>
-    /// Deletes one entity of the target type, then always continues with Action whatever the
-    /// outcome.
+    /// Deletes the entity, or each entity of a list, that the target identifier resolves to, then
+    /// always continues with Action whatever the outcome.
     /// </summary>
     private async Task RunDeleteEntityAction(DeleteEntityAction deleteEntityAction)
     {
-        SilverActionResult result = null;
+        // Feeds the "Errors" local variable; declared outside the try block so it can still be
+        // read after a failure.
+        var errorMessages = new List<string>();
         try
         {
             await LogDebug(deleteEntityAction, ActionLogPoint.PreAction);
 
-            //get the parameters
+            //get the parameters, the identifier may resolve to a single value or to a list
             deleteEntityAction.TargetIdentifier.Result = GetParameterValue(deleteEntityAction.TargetIdentifier, deleteEntityAction);
 
             //get the controller
             var controller = controllerService.GetController(deleteEntityAction.TargetName);
 
-            // A null identifier result throws here, and the general catch records that exception
-            // as the failure; the suppress flags are passed through unchanged.
-            result = await controllerService.DeleteSbeAsync(deleteEntityAction.TargetName, deleteEntityAction.TargetIdentifier.Result.ToString(), deleteEntityAction.SuppressNotification, deleteEntityAction.SuppressError);
-            // Only an explicit Failure result sets the failure state; other results leave
-            // SuccessStatus unchanged here.
-            if (result.Result == SilverActionResult.SilverActionsResults.Failure)
-            {
-                SetActionFailure(deleteEntityAction,
-                                    string.Join(", ", result.Errors.Select(error => error.Message))
-                    );
+            List<string> identifiers = ReadIdentifierList(deleteEntityAction.TargetIdentifier.Result);
+            if (identifiers == null)
+            {
+                // A null identifier result throws here, and the general catch records that exception
+                // as the failure; the suppress flags are passed through unchanged.
+                var result = await controllerService.DeleteSbeAsync(deleteEntityAction.TargetName, deleteEntityAction.TargetIdentifier.Result.ToString(), deleteEntityAction.SuppressNotification, deleteEntityAction.SuppressError);
+                errorMessages = result?.Errors?.Select(x => x.Message).ToList() ?? new List<string>();
+                // Only an explicit Failure result sets the failure state; other results leave
+                // SuccessStatus unchanged here.
+                if (result.Result == SilverActionResult.SilverActionsResults.Failure)
+                {
+                    SetActionFailure(deleteEntityAction,
+                        string.Join(", ", result.Errors.Select(error => error.Message))
+                        );
+                }
+            }
+            else
+            {
+                var outcomes = await DeleteListedEntities(deleteEntityAction, identifiers);
+                errorMessages = outcomes.SelectMany(outcome => outcome.Describe()).ToList();
+                // As for a single identifier, SuccessStatus is left alone unless something failed;
+                // an empty list therefore is not a failure.
+                var failures = outcomes.Where(outcome => outcome.Failed).ToList();
+                if (failures.Count > 0)
+                {
+                    SetActionFailure(deleteEntityAction,
+                        $"{failures.Count} of {outcomes.Count} entities could not be deleted: "
+                        + string.Join(", ", failures.SelectMany(failure => failure.Describe()))
+                        );
+                }
             }
 
         }
@@ -220,15 +246,15 @@
         foreach (var localVariable in deleteEntityAction.GetLocalVariables())
         {
             ActionVariable actionVariable = new ActionVariable(deleteEntityAction, localVariable, "Local");
-            // "Errors" yields an empty list when no result was obtained, for example after an
-            // exception.
+            // "Errors" yields an empty list when a single delete gave no result, for example after
+            // an exception; for a list of identifiers it holds the messages of all entries.
             actionVariable.Variable = localVariable.LocalName switch
             {
                 "ActionName" => deleteEntityAction.Name,
                 "ActionDescription" => deleteEntityAction.Description,
                 "TargetName" => deleteEntityAction.TargetName,
                 "TargetIdentifier" => deleteEntityAction.TargetIdentifier.Result,
-                "Errors" => result?.Errors?.Select(x => x.Message).ToList() ?? new List<string>(),
+                "Errors" => errorMessages,
                 "Success" => deleteEntityAction.SuccessStatus,
                 "Error" => deleteEntityAction.ErrorMessage,
                 _ => null,
@@ -245,4 +271,110 @@
         await MapIncomingVariables(deleteEntityAction);
         await RunAction(deleteEntityAction.Action);
     }
+
+    /// <summary>
+    /// What happened to one entry of an identifier list.
+    /// </summary>
+    private sealed record EntityDeleteOutcome(string Label, bool Failed, List<string> Messages)
+    {
+        /// <summary>
+        /// The messages of this entry, each starting with the entry it belongs to.
+        /// </summary>
+        public IEnumerable<string> Describe() => Messages.Select(message => $"{Label}: {message}");
+    }
+
+    /// <summary>
+    /// Returns the entries as text when the value is a list of identifiers, or null when it has to
+    /// be treated as a single identifier.
+    /// </summary>
+    private static List<string> ReadIdentifierList(object identifierValue)
+    {
+        IEnumerable<object> entries;
+        switch (identifierValue)
+        {
+            // These can be enumerated, but their parts are not identifiers.
+            case string:
+            case byte[]:
+            case IDictionary:
+            case IDictionary<string, object>:
+                return null;
+            case JArray jsonArray:
+                entries = jsonArray;
+                break;
+            // Every JToken is enumerable, even one that wraps a plain value.
+            case JToken:
+                return null;
+            case JsonElement element when element.ValueKind == JsonValueKind.Array:
+                entries = element.EnumerateArray().Select(entry => (object)entry);
+                break;
+            case IEnumerable sequence:
+                entries = sequence.Cast<object>();
+                break;
+            default:
+                return null;
+        }
+
+        // Copied up front, because deleting may change the collection the entries come from.
+        return entries.Select(entry => entry?.ToString()).ToList();
+    }
+
+    /// <summary>
+    /// Deletes the listed entities one after another and returns an outcome for each entry.
+    /// Repeated identifiers are handled once and have no outcome of their own.
+    /// </summary>
+    private async Task<List<EntityDeleteOutcome>> DeleteListedEntities(DeleteEntityAction deleteEntityAction, List<string> identifiers)
+    {
+        var outcomes = new List<EntityDeleteOutcome>();
+        var handledIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < identifiers.Count; index++)
+        {
+            var identifier = identifiers[index];
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                // There is no identifier to show, so the entry is named by its position.
+                outcomes.Add(new EntityDeleteOutcome($"Entry {index + 1}", true,
+                    new List<string> { "The identifier is empty." }));
+                continue;
+            }
+
+            // A second delete of the same entity could only fail.
+            if (!handledIdentifiers.Add(identifier))
+            {
+                continue;
+            }
+
+            outcomes.Add(await DeleteListedEntity(deleteEntityAction, identifier));
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
+    /// Deletes one entity of a list. An exception becomes the outcome of this entry, so the
+    /// remaining entries are still handled.
+    /// </summary>
+    private async Task<EntityDeleteOutcome> DeleteListedEntity(DeleteEntityAction deleteEntityAction, string identifier)
+    {
+        try
+        {
+            var result = await controllerService.DeleteSbeAsync(deleteEntityAction.TargetName, identifier, deleteEntityAction.SuppressNotification, deleteEntityAction.SuppressError);
+            var failed = result.Result == SilverActionResult.SilverActionsResults.Failure;
+            var messages = result.Errors?.Select(x => x.Message).ToList() ?? new List<string>();
+            if (failed && messages.Count == 0)
+            {
+                messages.Add("The entity could not be deleted.");
+            }
+
+            return new EntityDeleteOutcome(identifier, failed, messages);
+        }
+        catch (OutgoingAuthorizationProblemException)
+        {
+            // Ends the whole step, as it does for a single identifier.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return new EntityDeleteOutcome(identifier, true, new List<string> { ex.Message });
+        }
+    }
 }
